The banner evaluation says which rule won, but not why. When several primary rules match the same state, all but the first vanish without trace, and nothing records which axis values made any rule match. Someone looking into a customer's banner has to work through the rule table by hand. PaAutonomy should offer an Explain call that takes the same inputs as Evaluate and lists every matching rule in rule order, with the axis values that satisfied it and, for a primary that lost out, the id of the primary shown instead. What Evaluate returns must stay the same.

The evaluation loop walks the rules, skips each one whose When does not hold for the given axes, and then keeps very little of what it has learned. A primary match goes through primary ??= rule.Id, so the second and later primaries are dropped. A non-primary match leaves only its id in secondary. The value that Of returned for each axis lives in the lambda variable v and is gone once the check is over. PaUiView therefore answers what to show, and cannot answer why.

That is enough for the customer's banner, but not for whoever has to explain it. The class comment says the first Primary match wins and that the order is the spec, so the outcome depends on position as well as on the state. If the wrong-looking banner appears, the useful question is which other primary also matched and was beaten. Today the only way to find out is to take the axes and go through the rules by hand.

A concrete case: two primary rules are passed in, the first called A needing sip failed and cloud down, the second called B needing only sip failed, and the axes hold sip failed and cloud down. The present loop sets primary to A, reaches B, finds it matches, and leaves primary alone. The view is A with an empty secondary list, exactly what it would be if B had not matched. With Explain the same inputs give two entries. A has a null DisplacedBy and Because holding sip as failed and cloud as down; B has DisplacedBy set to A and Because holding sip as failed.

I considered adding the extra information to PaUiView itself. That type is what the banner consumes, and a positional member would alter its constructor and deconstruction for anyone who uses them. A displaced primary also has no business in a structure that means what the customer sees. A separate PaUiMatch record keeps the two questions apart, and the start-up code that calls Evaluate with its axes and then CopyKeyOf on an id needs no change at all.

The other tempting route is to leave the Evaluate loop alone and write a second loop beside it for the explanation. I don't want that, because the explanation is only worth something if it describes the evaluation that really ran, and two copies of a first-match rule can drift. So Explain does the walk, and Evaluate reads its result: non-primary matches go to secondary in order, and the one primary with no DisplacedBy becomes the primary. The list is built in rule order, so the order of secondary carries over.

DisplacedBy holds the id of the winner rather than a plain flag, since the reader's next question would be who won. It has to be taken from primary before primary is set for the current rule, otherwise the winner would name itself as its own displacer. Secondary rules never compete for the single slot, so theirs is always null, even when a primary has already matched. That makes null mean one thing for every entry: this rule reaches the view.

The match test moves into a private helper, Held, which returns the values found, or null as soon as one axis is missing or holds a value outside the allowed list. That is the same condition the All call expresses now. A rule with an empty When needs care, because All over no entries is true and such a rule matches everything today. In Held the loop simply does not run and an empty dictionary comes back, which is not null, so the rule still matches. The warning about it belongs next to that loop, reworded because there is no All there any more.

Two comments need attention. The one on CopyKeyOf says only ids produced by Evaluate should reach it; ids from Explain are just as safe when they come from Rules, so it should say so and name Rules as the condition. The class comment gets a sentence about Explain too. The rules themselves are untouched, so the document shared with the TS runtime is not affected. Whether the TS side wants the same report is a separate decision.

The cost is a small dictionary for each rule tried and a list per evaluation. For a short table evaluated when a banner is drawn, that is probably negligible, and I prefer it to keeping a separate fast path that could disagree with the explanation.

Tests should pin the A and B case above through both calls: Evaluate still yields only A, while Explain yields both in order with B displaced by A. A third rule, non-primary and matching, should appear with a null DisplacedBy after the primaries. A rule with one axis satisfied and another not must be absent altogether, not listed with half its values, and an empty When must still match with an empty Because. It would also be worth checking, over a range of axes, that the entries with a null DisplacedBy are exactly the ids in the view. Because should be compared by content, since record equality on a dictionary member does not look inside it.

@@ -18,11 +18,21 @@
 public sealed record PaUiView(string? Primary, IReadOnlyList<string> Secondary);
 
 /// <summary>
+/// One rule that matched, for the support view. Because holds the value found on each axis the rule
+/// names. DisplacedBy is the id of the primary shown in this rule's place, and is null for every
+/// rule that reaches PaUiView.
+/// </summary>
+public sealed record PaUiMatch(string Id, bool Primary, string? DisplacedBy,
+    IReadOnlyDictionary<string, string> Because);
+
+/// <summary>
 /// THE customer-facing banner rule (the block marked AUTONOMY_UI_RULES). The same document feeds the
 /// C# and TS runtime — one rule is both the evaluation and the data, not a hand translation.
 /// Singular chain: the first Primary match wins; every matching non-Primary rule is kept as secondary.
 /// The order of Rules mirrors UiSemantics.Rules of PhoneAutonomyModel exactly — evaluation is
 /// first-match, the order is the spec.
+/// Explain reports the same evaluation with its reasons, including the primaries that matched but
+/// lost to an earlier one.
 /// </summary>
 public static class PaAutonomy
 {
@@ -61,22 +71,37 @@
     {
         string? primary = null;
         var secondary = new List<string>();
-        foreach (var rule in rules)
+        foreach (var match in Explain(rules, axes))
         {
-            // A rule with an empty When would match every input, because All over no entries is
-            // true.
-            if (!rule.When.All(w => axes.Of(w.Key) is { } v && w.Value.Contains(v))) continue;
-            // Later primary matches are ignored once one is set, but the loop still runs to
-            // collect every secondary.
-            if (rule.Primary) primary ??= rule.Id;
-            else secondary.Add(rule.Id);
+            // A displaced primary stays out of the view; only Explain reports it.
+            if (!match.Primary) secondary.Add(match.Id);
+            else if (match.DisplacedBy is null) primary = match.Id;
         }
         return new PaUiView(primary, secondary);
     }
 
+    public static IReadOnlyList<PaUiMatch> Explain(PaAxes axes) => Explain(Rules, axes);
+
     /// <summary>
-    /// Throws on an id absent from Rules, unlike PaCopy.Get, so only ids produced by Evaluate
-    /// should reach it.
+    /// Every matching rule in rule order. The first primary match wins; later ones are listed with
+    /// its id in DisplacedBy. Evaluate is built on this list, so the two cannot disagree.
+    /// </summary>
+    public static IReadOnlyList<PaUiMatch> Explain(IEnumerable<PaUiRule> rules, PaAxes axes)
+    {
+        string? winner = null;
+        var matches = new List<PaUiMatch>();
+        foreach (var rule in rules)
+        {
+            if (Held(rule, axes) is not { } because) continue;
+            matches.Add(new PaUiMatch(rule.Id, rule.Primary, rule.Primary ? winner : null, because));
+            if (rule.Primary) winner ??= rule.Id;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Throws on an id absent from Rules, unlike PaCopy.Get, so only ids produced by Evaluate or
+    /// Explain from Rules should reach it.
     /// </summary>
     public static string CopyKeyOf(string ruleId) => Rules.First(r => r.Id == ruleId).CopyKey;
 
@@ -102,4 +127,19 @@
     /// </summary>
     private static Dictionary<string, string[]> W(params (string Key, string[] Allowed)[] w)
         => w.ToDictionary(x => x.Key, x => x.Allowed);
+
+    /// <summary>
+    /// The axis values that satisfy the rule, or null when it does not match. A rule with an empty
+    /// When matches every input and yields an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string>? Held(PaUiRule rule, PaAxes axes)
+    {
+        var held = new Dictionary<string, string>();
+        foreach (var (axis, allowed) in rule.When)
+        {
+            if (axes.Of(axis) is not { } value || !allowed.Contains(value)) return null;
+            held[axis] = value;
+        }
+        return held;
+    }
 }
